The accounts page always lists every mail account of the selected domain group. In a large group, finding one account means reading through the whole list, and nothing in the page's address can narrow it. Let the page accept an optional AccountFilter query value that limits the listed accounts to those whose logins, first name, last name or forward address contain every word typed, ignoring case. The model should also give the group's full account count, so a filter without matches can be told apart from an empty group. Without a filter, the list must stay as it is today.

The account list is built in DomainGroupToViewModel. When domainGroup.Accounts is not null, the whole collection is copied with ToList into the view model, and OnGetAsync stores the result in SelectedDomainGroup. Nothing between the loaded group and the view can leave an account out. The request can choose which group is shown, but not which part of it.

That is fine for a handful of accounts and awkward for a group with hundreds. Somebody who wants to edit or delete one account already knows a login, a name or a forward address, so those are the fields to match. They are also all text fields that a person recognises. I leave the identifier and the password out: the first means little to a reader, and the second has no business being searched.

The value comes in as a bound property with SupportsGet, the same way SelectedDomainGroupId does. That gives the page a model value it can echo back into a search box, and a filtered list can be reached by a plain address. The alternative is another parameter on OnGetAsync, next to groupId, but then I would need a property as well to hand the text back to the view, so the bound property alone is the smaller choice. It gets an empty default in the constructor, beside the existing defaults.

The filtering itself belongs in the conversion to the view model, because that is where the account list takes the shape the view reads. DomainGroupToViewModel is public, so I give it a second parameter that defaults to an empty string. An ordinary call with only a group keeps compiling and still gets every account. The one form this would disturb is passing the method itself as a one-argument delegate, which is probably not done anywhere but is worth a quick search.

I filter after the group has been loaded rather than asking the API for a narrower result. GetDomainGroupAsync takes only the group ID in the call here, and changing that interface would reach well beyond this page. The cost is that the full group still travels from the API on each request, exactly as it does now. The gain is for the reader of the page, not for the load on the server.

For the matching rule I split the text on whitespace and require every word to be found somewhere in the account. Treating the text as one phrase would be simpler, but a first and a last name live in separate fields, so typing both would find nothing. Accepting any single word would go wrong the other way, since a second word would widen the list instead of narrowing it. Each word may match in a different field, and a partial match counts, so the start of a login is enough.

Take a group with two accounts. The first has the logins "sales" and "orders", first name "Front" and last name "Desk". The second has the login "billing", first name "Back", last name "Desk" and the forward address "archive". With AccountFilter set to "DESK sales", the present lines ignore the value and list both. Under the new lines the words are "DESK" and "sales". The first account matches "DESK" through its last name and "sales" through a login, so it stays. The second matches only "DESK" and drops out. Accounts then holds one entry and TotalAccounts is 2.

The blank cases need care. An empty query value can reach the property as null through model binding, so OnGetAsync turns null into an empty string and trims the rest before using it. A filter of two spaces therefore becomes an empty string, which splits into no words at all. Requiring all of zero words is true for every account, so both accounts of the example stay listed, as today. FilterAccounts also tolerates null by itself, because DomainGroupToViewModel can be called without going through OnGetAsync.

Account data comes from the API, and I do not want a missing name to break a search. A null field simply does not match, and a null Logins list is skipped before it is searched. The comparison is ordinal and ignores case, so the result does not depend on the culture the server runs under. Accents are not folded, which I accept for a simple filter.

A filtered list raises a question the present model cannot answer: does an empty list mean that the group has no accounts, or that nothing matched? I add TotalAccounts to the view model, counted before the filter runs, so the view can say which it is or show something like one of two. It stays 0 when Accounts is null, which fits the empty list kept in that case. Domains are left unfiltered, since the request is about finding accounts, and hiding domains because of an account search would be confusing.

Order should not change. Where keeps the sequence of its source, so the accounts that remain appear in the order the API gave them, and with no filter the result is the same copy of the full list. The comments that describe the page and the conversion method need a sentence each about the filter. The page markup probably needs a search box of its own later, but the query value works without one.

Tests can go straight at DomainGroupToViewModel with a hand-made group. They should pin the two-word example above, a match through each of the four fields, a difference in case only, a word that matches nothing while TotalAccounts stays at the full count, and accounts with null fields. One more should call it with the group alone and expect every account in the original order. For OnGetAsync, a null filter and one made only of spaces should both leave AccountFilter as an empty string and the list complete.

@@ -1,7 +1,8 @@
 /*
  * Manages domain groups, their domains and their mail accounts. OnGetAsync loads the group IDs and
  * the selected group, which DomainGroupToViewModel flattens into domain names and an account list
- * for the view. Each OnPost handler checks its required inputs and calls one add, update or delete
+ * for the view. An optional AccountFilter query value narrows that list to the matching accounts.
+ * Each OnPost handler checks its required inputs and calls one add, update or delete
  * method on the Qualetro API interface. It answers with a JSON object carrying success and, on
  * failure, a message, so the page script can react without a reload.
  */
@@ -28,6 +29,7 @@
       // binding replaces them.
       DomainGroupIds = new List<string>();
       SelectedDomainGroupId = "_default";
+      AccountFilter = string.Empty;
    }
 
    [BindProperty]
@@ -36,15 +38,24 @@
    [BindProperty( SupportsGet = true )]
    public string SelectedDomainGroupId { get; set; }
 
+   /// <summary>
+   /// Optional search text for the account list, taken from the query string. An account is listed
+   /// when each word of the text occurs in one of its logins, its first or last name, or its
+   /// forward address. Blank text lists every account.
+   /// </summary>
+   [BindProperty( SupportsGet = true )]
+   public string AccountFilter { get; set; }
+
    [BindProperty( SupportsGet = true )]
    public DomainGroupViewModel SelectedDomainGroup { get; set; }
 
    /// <summary>
    /// Returns null for a null group and reduces each domain to its Name. When Domains or Accounts
    /// is null, the view model keeps its empty-list defaults, so the view can loop without null
-   /// checks.
-   /// </summary>
-   public DomainGroupViewModel DomainGroupToViewModel( DomainGroup domainGroup )
+   /// checks. The account filter narrows only Accounts; Domains and TotalAccounts always describe
+   /// the whole group.
+   /// </summary>
+   public DomainGroupViewModel DomainGroupToViewModel( DomainGroup domainGroup, string accountFilter = "" )
    {
       if( domainGroup == null )
          return null;
@@ -55,9 +66,43 @@
          viewModel.Domains = domainGroup.Domains.Select( d => d.Name ).ToList();
 
       if( domainGroup.Accounts != null )
-         viewModel.Accounts = domainGroup.Accounts.ToList();
+      {
+         var accounts = domainGroup.Accounts.ToList();
+         viewModel.TotalAccounts = accounts.Count;
+         viewModel.Accounts = FilterAccounts( accounts, accountFilter );
+      }
 
       return viewModel;
+   }
+
+   /// <summary>
+   /// Splits the filter on whitespace and keeps the accounts that match every word, in their
+   /// original order. A null or blank filter has no words, so every account is kept.
+   /// </summary>
+   private static List<Account> FilterAccounts( List<Account> accounts, string accountFilter )
+   {
+      // An empty separator array makes Split use any whitespace character.
+      var words = ( accountFilter ?? "" ).Split( Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries );
+
+      return accounts.Where( a => words.All( w => AccountMatches( a, w ) ) ).ToList();
+   }
+
+   /// <summary>
+   /// Different words of one filter may match in different fields, so a first and a last name can
+   /// be typed together.
+   /// </summary>
+   private static bool AccountMatches( Account account, string word )
+   {
+      return ( account.Logins != null && account.Logins.Any( l => ContainsWord( l, word ) ) )
+         || ContainsWord( account.FirstName, word )
+         || ContainsWord( account.LastName, word )
+         || ContainsWord( account.ForwardTo, word );
+   }
+
+   // A field the API left null never matches.
+   private static bool ContainsWord( string value, string word )
+   {
+      return value != null && value.Contains( word, StringComparison.OrdinalIgnoreCase );
    }
 
    public async Task OnGetAsync( string groupId )
@@ -66,6 +111,8 @@
       // A missing query value falls back to "_default". An empty string stays empty, skips the
       // group load below and leaves SelectedDomainGroup unset.
       SelectedDomainGroupId = groupId ?? "_default";
+      // Model binding can leave null for an empty query value, so the view always gets a string.
+      AccountFilter = ( AccountFilter ?? "" ).Trim();
       var groupIds = await _qualetroApiInterface.GetDomainGroupsIds();
 
       if( !string.IsNullOrEmpty( SelectedDomainGroupId ) )
@@ -73,7 +120,7 @@
          var group = await _qualetroApiInterface.GetDomainGroupAsync( SelectedDomainGroupId );
          // This can be null when the API returns no group, because DomainGroupToViewModel passes
          // null through.
-         SelectedDomainGroup = DomainGroupToViewModel( group );
+         SelectedDomainGroup = DomainGroupToViewModel( group, AccountFilter );
       }
    }
 
@@ -285,6 +332,12 @@
       public string DomainGroupId { get; set; } = string.Empty;
       public List<string> Domains { get; set; } = new List<string>();
       public List<Account> Accounts { get; set; } = new List<Account>();
+
+      /// <summary>
+      /// The number of accounts in the group before filtering. When it is above zero while Accounts
+      /// is empty, the filter matched nothing.
+      /// </summary>
+      public int TotalAccounts { get; set; }
    }
 
 }
